LoadOptions stores any timeout it is given, including a negative one. A caller who passes the standard .NET infinite timeout of minus one millisecond ends up with a negative Timeout, although this class expresses "no timeout" as TimeSpan.Zero. A miscalculated negative duration is accepted just as quietly.

The infinite timeout should mean the same as giving no timeout, so Timeout should then read TimeSpan.Zero. Any other negative timeout should be refused at construction with an ArgumentOutOfRangeException. Zero and positive timeouts must keep working as they do now, and the documentation should state these rules.

The five-argument constructor of LoadOptions copies its timeout argument straight into the Timeout property. The comment at the top of its body says that the four-argument overload passes TimeSpan.Zero, so zero is what the property holds when a caller has not asked for a timeout. I therefore read zero as "no time limit". Nothing in the constructor looks at the sign of the value, and the documentation says only "Operations timeout", so neither the code nor the text tells a caller what a negative value does.

This matters because .NET has its own convention for an unlimited wait. System.Threading.Timeout.Infinite is -1, and its TimeSpan form is minus one millisecond. A caller used to that convention can reasonably pass it here, and it is stored as a negative duration. Code that reads the property and treats only zero as unlimited would probably compare elapsed time with a negative limit and give up at once, which is the opposite of the request. The cause is that the class has one representation for "no limit" but does not convert the other common one to it.

I want to settle this in the constructor, because every value of the get-only Timeout property is assigned there. The alternative is to make each reader of Timeout recognise both zero and minus one millisecond, but that spreads one rule over several places and is easily forgotten. Once the value is normalised on the way in, readers can rely on a simple guarantee: Timeout is never negative, and zero means no limit.

The remaining negative values need a different answer. Mapping all of them to zero would be shorter, but it would be wrong for a caller who computes the time left until a deadline. If that deadline passed five seconds ago, the result is minus five seconds, and turning it into an unlimited operation would hide the mistake in the worst direction. Such a value has no meaning as a timeout, so I throw ArgumentOutOfRangeException with the parameter name and the offending value. This is a visible change: code that passes such a value today gets an object, and afterwards it gets an exception.

Three inputs show the difference. With TimeSpan.FromMilliseconds(-1), Timeout currently reads minus one millisecond, and afterwards it reads TimeSpan.Zero. With TimeSpan.FromSeconds(-5), the present constructor succeeds and Timeout reads minus five seconds, whereas the new one throws. With TimeSpan.FromSeconds(30), Timeout reads thirty seconds both before and after.

The infinite value has to be matched exactly, not by range. A span of minus one tick is much closer to zero than minus one millisecond, but it is not the .NET convention, so it is rejected like any other negative span. I build the comparison value from the integer constant System.Threading.Timeout.Infinite instead of the ready-made TimeSpan field, because the integer also exists on older framework versions. The name has to be fully qualified, since a bare Timeout inside this class refers to the property. Zero passes the first check, so the four-argument overload is unaffected and cannot start throwing.

The documentation has to change along with the behaviour. The timeout parameter should say what zero and the infinite value mean, the constructor should declare the exception, and the property should state that it is never negative. My reading of zero as "no limit" comes from the overload that omits the timeout, so it is still worth checking that the code consuming Timeout treats zero this way.

Tests should pin down both sides of each boundary. Zero and a single positive tick should come back unchanged, and minus one millisecond should come back as zero. Minus one tick, minus two milliseconds and TimeSpan.MinValue should each throw, with "timeout" as the ParamName of the exception. One more test should confirm that the four-argument constructor and the five-argument constructor given the infinite timeout produce the same Timeout.

@@ -10,6 +10,9 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public sealed class LoadOptions
     {
+        // The .NET convention for an unlimited wait, which is minus one millisecond.
+        private static readonly TimeSpan InfiniteTimeout = new TimeSpan(0, 0, 0, 0, System.Threading.Timeout.Infinite);
+
         /// <summary>
         /// Represents settings used to specify behaviour of the searchable object.
         /// </summary>
@@ -29,7 +32,13 @@
         /// <param name="password">Password for the default text file encryption.</param>
         /// <param name="encoding">Text file encoidng.</param>
         /// <param name="defaultAnsiEncoding">Default text file encoding.</param>
-        /// <param name="timeout">Operations timeout.</param>
+        /// <param name="timeout">
+        /// Operations timeout. Both <see cref="TimeSpan.Zero"/> and the .NET infinite timeout
+        /// (minus one millisecond) mean that there is no time limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="timeout"/> is negative and is not the .NET infinite timeout.
+        /// </exception>
         public LoadOptions(FileFormat fileFormat, string password, Encoding encoding, Encoding defaultAnsiEncoding, TimeSpan timeout)
         {
             // The four-argument overload passes TimeSpan.Zero as the timeout.
@@ -38,7 +47,8 @@
             Password = password;
             Encoding = encoding;
             DefaultAnsiEncoding = defaultAnsiEncoding;
-            Timeout = timeout;
+            // The timeout is the only value that is checked and converted.
+            Timeout = NormalizeTimeout(timeout);
         }
 
         /// <summary>
@@ -62,8 +72,33 @@
         public Encoding DefaultAnsiEncoding { get; }
 
         /// <summary>
-        /// Gets operations timeout.
+        /// Gets operations timeout. The value is never negative,
+        /// and <see cref="TimeSpan.Zero"/> means that there is no time limit.
         /// </summary>
         public TimeSpan Timeout { get; }
+
+        /// <summary>
+        /// Converts a timeout given by the caller to the form held by <see cref="Timeout"/>.
+        /// </summary>
+        /// <param name="timeout">Timeout given by the caller.</param>
+        /// <returns>The same timeout, or <see cref="TimeSpan.Zero"/> for the .NET infinite timeout.</returns>
+        private static TimeSpan NormalizeTimeout(TimeSpan timeout)
+        {
+            if (timeout >= TimeSpan.Zero)
+            {
+                return timeout;
+            }
+
+            if (timeout == InfiniteTimeout)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Any other negative span is a caller's mistake and must not turn into an unlimited operation.
+            throw new ArgumentOutOfRangeException(
+                nameof(timeout),
+                timeout,
+                "The timeout must be zero, positive or the infinite timeout.");
+        }
     }
 }
